ScanProgressEventArgs states the rule for a valid progress fraction twice, once in each constructor that takes a percentage, with the same condition and the same message. The parameterless constructor separately spells out its own starting state. Anyone adjusting the range or its wording has to find and match both copies. The rule should be stated once and the starting state should not be set up separately. Callers must get exactly the same values, exceptions, messages and order of argument checks as today. The documentation of Estimate should also say that it can be null, since handlers need to know that.

Both constructors that accept a percentage carry the same block: if the value is below 0 or above 1, throw an ArgumentOutOfRangeException for "percentage" with the text "Should be between 0 and 1." The notes above the two blocks differ, though. One explains that 0.5 means half done, that 50 throws and that NaN gets through; the other says that both ends are inclusive. Each tells half of the story, and a reader of either constructor misses the other half.

The risk is drift. Nothing ties the two conditions together, so a change to one copy would leave the class accepting a fraction through one constructor and refusing it through the other. That matters here because the driver base class picks between these two constructors in a single conditional expression, passing the same percentage either way. The range rule therefore has to be identical on both branches, and today that holds only because the copies happen to match.

The obvious way to share code is to chain the two-argument constructor to the percentage-only one. I don't want that, because a constructor initializer runs before the body. The range check would then run ahead of the null check on scanEstimate. Today a call with a null estimate and a percentage of 50 gets an ArgumentNullException for "scanEstimate"; with chaining it would get an ArgumentOutOfRangeException for "percentage" instead. That is a small difference, but a caller could notice it, and tidying up is no reason to cause it.

A private static method, CheckPercentage, avoids the problem. The two-argument constructor calls it at the point where its own block stands now, after the null check, so the order holds. The percentage-only constructor calls it first, as it does its check now. The parameter of the method is also called percentage, and the exception is built with the same name and text, so the ParamName and message that callers receive do not change. I also leave a short comment in the two-argument constructor saying why it does not chain, since that is the simplification the next person will be tempted to make.

Another candidate is to put the check into the private setter of PercentageDone. That would need a backing field, and the setter would have to throw an exception naming "percentage" although its own parameter is called value. An explicit check on the argument reads more honestly, and the property stays a plain auto-property.

The parameterless constructor is different, because it has no arguments to check and so no order to protect. It sets Estimate to null and PercentageDone to 0, which is just what the percentage-only constructor does when given 0.0. Chaining it there removes the second place that spells out the empty state. The value 0.0 sits on the inclusive lower bound, so the check cannot throw for it, and the result is still a null Estimate and a PercentageDone of 0.

Some values show that behaviour holds. With a real estimate and 0.5, the present code stores both, and the new code stores both after CheckPercentage returns. With 50 alone, the present code finds 50 > 1 and throws for "percentage"; the new code reaches the same comparison one call deeper and throws the same exception. NaN is the odd case: both comparisons are false for it, so it is accepted and stored today. I keep that deliberately. Refusing NaN may be worth doing, but it would be a new exception for callers and belongs in a decision of its own. The combined comment in the method says plainly that NaN gets through.

One comment also needs a better home. The warning that handlers must expect Estimate to be null sits inside the parameterless constructor, where somebody writing a handler is unlikely to look, and it applies equally to events built from a percentage alone. The summary on the property only says that it gets the total estimate. I move the warning to the property's documentation, where it covers both cases, and reduce the constructor comment to what chaining does. This changes documentation only; the property keeps its type and its private setter.

Tests should pin down the contract rather than the helper. They should cover the parameterless constructor giving a null Estimate and 0, and both percentage constructors accepting exactly 0 and exactly 1. Both should also refuse a value just outside each end, with ParamName equal to "percentage". The most valuable case is a null estimate combined with 50, which must still raise ArgumentNullException for "scanEstimate", because it guards the one thing a later tidy-up would most easily break. A NaN case would record the present acceptance, so that any future change to it is made on purpose.

@@ -10,11 +10,10 @@
         /// Initializes a new instance of the Brimeto.Brasatec.Interfaces.Scanner.ScanProgressEventArgs class.
         /// </summary>
         public ScanProgressEventArgs()
+            : this(0.0)
         {
-            // Zero progress with no estimate is the starting value; handlers must expect Estimate
-            // to be null.
-            this.Estimate = null;
-            this.PercentageDone = 0;
+            // Zero progress with no estimate is the starting value; the percentage-only
+            // constructor sets both.
         }
 
         /// <summary>
@@ -40,12 +39,10 @@
                 throw new ArgumentNullException("scanEstimate", "Use another constructor.");
             }
 
-            // Percentage is a fraction, so 0.5 means half done and 50 throws. NaN fails both
-            // comparisons and so gets through this check.
-            if (percentage < 0 || percentage > 1)
-            {
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
-            }
+            // The estimate is checked before the percentage, so a call that gets both wrong is
+            // told about the missing estimate. Chaining to the percentage-only constructor would
+            // reverse that order.
+            CheckPercentage(percentage);
 
             this.Estimate = scanEstimate;
             this.PercentageDone = percentage;
@@ -63,25 +60,44 @@
         /// </exception>
         public ScanProgressEventArgs(double percentage)
         {
-            // Same range check as the two-argument constructor; both ends are inclusive, so
-            // exactly 0 and exactly 1 are accepted.
-            if (percentage < 0 || percentage > 1)
-            {
-                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
-            }
+            CheckPercentage(percentage);
 
             this.Estimate = null;
             this.PercentageDone = percentage;
         }
 
         /// <summary>
-        /// Gets the total scan estimate for completion of the scan.
+        /// Gets the total scan estimate for completion of the scan, or <c>null</c> if there is none.
         /// </summary>
+        /// <remarks>
+        /// Only the constructor that takes an <see cref="IScanEstimate"/> gives this a value, so
+        /// handlers of progress events must expect <c>null</c>.
+        /// </remarks>
         public IScanEstimate Estimate { get; private set; }
 
         /// <summary>
         /// Gets the percentage of project progress (in normalized form between 0 and 1).
         /// </summary>
         public double PercentageDone { get; private set; }
+
+        /// <summary>
+        /// Checks that a percentage of scan progress lies in the normalized range.
+        /// </summary>
+        /// <param name="percentage">
+        /// The percentage of scan progress given to a constructor (as a decimal fraction between 0 and 1).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="percentage"/> is less than 0 or greater than 1.
+        /// </exception>
+        private static void CheckPercentage(double percentage)
+        {
+            // Percentage is a fraction, so 0.5 means half done and 50 throws. Both ends are
+            // inclusive, so exactly 0 and exactly 1 are accepted. NaN fails both comparisons
+            // and so gets through this check.
+            if (percentage < 0 || percentage > 1)
+            {
+                throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
+            }
+        }
     }
 }
